When one of this effect's formula fields (effectNum, propPct, probability) holds something other than a string in the skill config, construction fails with a bare cast error. The failure should say which effect and field are wrong and what was found, so config authors can fix it quickly.

The constructor reads effectNum, propPct and probability the same way: it casts the JSON value to string and passes it to the formula evaluator with the skill level. If someone writes a plain number instead of a quoted formula, LitJson's string cast throws an InvalidCastException that only says the value doesn't hold a string. Three fields are read identically, so that text tells a config author neither which one is wrong nor which effect it belongs to. It is an easy mistake, because a constant formula looks just like a number.

I route the three reads through one private method that does the cast, catches only InvalidCastException and rethrows the same type with the class name, the id, the field key and the offending value, keeping the first exception as the inner one. Keeping the type means any caller that already catches it behaves as before. Falling back to a default would be worse: a damage skill with a wrong propPct would quietly hit for too little. Accepting numbers would widen the config format, which is a separate decision. I also prefer catching the failed cast to testing the JSON type first, since the cast itself then remains the only judge of what is valid.

Take id 7 with effectNum written as the number 240. Today the cast throws with no mention of effectNum or 7. With the new method the message reads: RoleSkillEffect1520 7: "effectNum" must be a formula string, but is 240. With effectNum as the string "240", both versions hand "240" and the same level to the evaluator, and the result is still truncated to int for effectNum.

The evaluation sits outside the try, so a properly quoted but malformed formula fails exactly as it does now and is not mislabelled as a type problem. A missing key still skips the read. The factory passes the same constructor arguments, so nothing changes there. Tests should pin down the exception type, the key and value in the message for each of the three fields, and unchanged results for valid strings.

@@ -41,7 +41,7 @@
             JsonData t_Json = null;
             if (dat.TryGetValue("effectNum", ref t_Json))
             {
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                effectNum = (int)ReadFormulaValue(t_Json, "effectNum", id);
             }
 
             if (dat.TryGetValue("prop", ref t_Json))
@@ -54,12 +54,12 @@
             }
             if (dat.TryGetValue("propPct", ref t_Json))
             {
-                propPct = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                propPct = ReadFormulaValue(t_Json, "propPct", id);
             }
 
             if(dat.TryGetValue("probability",ref t_Json))
             {
-                probability = MathFormula.CalculateMathFormula1Value((string)t_Json, belongSkill.level);
+                probability = ReadFormulaValue(t_Json, "probability", id);
             }
 
             if (dat.TryGetValue("effectId",ref t_Json))
@@ -75,6 +75,23 @@
             // At least 1 once JSON is present; for example, 0 + 800 × 0.3 = 240.
             damage = System.Math.Max(1, (int)finalValue);
         }
+        /// <summary>
+        /// Evaluates a formula field at the skill's level. A non-string value fails with the field named.
+        /// </summary>
+        private float ReadFormulaValue(JsonData value, string key, int id)
+        {
+            string formula;
+            try
+            {
+                formula = (string)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException("RoleSkillEffect1520 " + id + ": \"" + key + "\" must be a formula string, but is " + value, e);
+            }
+            return MathFormula.CalculateMathFormula1Value(formula, belongSkill.level);
+        }
+
         public override void AddEventListener()
         {
 
